When a websocket test fails inside TestSocketServer, the exception rarely says why. A client that closes has its status code and reason thrown away, a dropped connection does not say how much had arrived, and a request without a websocket key fails with a generic LINQ error. Send is worse: text over 65,535 bytes goes out with a wrong length and no error at all. Failures should state what the client did or sent. A missing key should fail as an IOException like the other handshake failures, and oversized text should be refused with an ArgumentException. Working exchanges must stay as they are.

The test server already notices most of the ways a websocket conversation goes wrong, but it discards the evidence at the moment it throws. In the handshake loop, a negative ReadByte becomes "closed during handshake", although the request builder holds everything the client managed to send. On opcode 8 the message is just "client closed", although the unmasked payload is sitting in a local. In ReadExactly, a zero read becomes "connection closed", although read and count are both at hand. Whoever looks at a failed test has to attach a debugger to learn what these locals already knew.

The close frame is the most useful of these. Its payload carries a two-byte status code, high byte first, and then an optional UTF-8 reason. With payload bytes 0x03 0xE8 followed by "done", the present code throws "client closed"; I want "client closed with status 1000: done". That separates a client that shut down normally from one that rejected a frame, which is often the whole question in a test. The wording goes in a small private helper, DescribeClose, so the receive loop keeps its one-line check.

A close frame may legally have an empty payload, so the helper cannot index blindly. Anything under two bytes reads "client closed without a status code". A single byte is malformed, and I treat it the same way, because throwing an index error from code that exists to explain a failure would defeat the purpose. With exactly two bytes there is a code and no reason, so the message ends after the number and leaves no dangling colon.

The handshake has a second weak point. The key lookup uses First, so a request with no Sec-WebSocket-Key line fails with an InvalidOperationException about a sequence without a matching element. That is what happens if a plain HTTP request such as "GET /ws HTTP/1.1" reaches the server. I switch to FirstOrDefault and throw an IOException that names the missing header and quotes the request line. The exception type does change, but a close during the handshake already fails with IOException, so the two handshake failures now agree. I still have to check that no test expects the old type, which is improbable.

Send is a different case, because there the error is missing altogether. Its extended form writes only two length bytes. A payload of 70,000 bytes is 0x11170, so the casts write 0x11 and 0x70, which announce 4,464 bytes. The client would take the remaining 65,536 bytes for further frames and fail somewhere unrelated. With the check in place, the caller gets an ArgumentException giving the size and the limit. The comparison is strictly greater than ushort.MaxValue, so 65,535 bytes still go out as two 0xFF bytes.

I considered writing the 64-bit length form for large text. That would be a new capability, and nothing here suggests a test needs messages that big; a refusal makes the limit plain and is easy to lift later. The limit applies to encoded bytes and not characters, so the message says UTF-8. Since Send is async, the exception arrives through the returned task, and a caller that holds the task sees it when it awaits or waits on it.

For ReadExactly I report only the counts. Passing in the name of the frame part being read would be more precise, but every call would have to supply one. The counts go a long way: "connection closed after 0 of 2 bytes" points to a drop before a header, while "after 3 of 5 bytes" is clearly a truncated read. The old phrases all survive inside the new messages, so a check on a fragment such as "client closed" would still match.

Tests should pin down the close message with a code and reason, with a code alone and with an empty payload, the missing-key message, a truncated frame, and Send at 65,535 and 65,536 bytes. Existing websocket and screen tests exchange ordinary frames with this server, and those keep the same bytes on the wire.

@@ -141,7 +141,7 @@
             while (!request.ToString().EndsWith("\r\n\r\n"))
             {
                 var b = stream.ReadByte();
-                if (b < 0) throw new IOException("closed during handshake");
+                if (b < 0) throw new IOException($"client closed during handshake after {request.Length} bytes: \"{request}\"");
                 request.Append((char)b);
             }
 
@@ -152,8 +152,11 @@
             var target = new Uri("http://127.0.0.1" + lines[0].Split(' ')[1]);
             var token = HttpUtility.ParseQueryString(target.Query)["token"];
             // 18 is the length of "Sec-WebSocket-Key:", so Substring drops the header name and
-            // Trim drops the space after it. First throws if the client sent no key.
-            var key = lines.First(l => l.StartsWith("Sec-WebSocket-Key:", StringComparison.OrdinalIgnoreCase)).Substring(18).Trim();
+            // Trim drops the space after it. A request without a key is no websocket upgrade, so
+            // Accepted fails with an IOException that quotes the request line.
+            var keyHeader = lines.FirstOrDefault(l => l.StartsWith("Sec-WebSocket-Key:", StringComparison.OrdinalIgnoreCase));
+            if (keyHeader == null) throw new IOException($"no Sec-WebSocket-Key header in request \"{lines[0]}\"");
+            var key = keyHeader.Substring(18).Trim();
             string accept;
             using (var sha1 = SHA1.Create())
             {
@@ -204,9 +207,10 @@
                     payload[i] ^= mask[i % 4];
                 }
 
-                // A close frame ends reading with an exception. Ping and pong frames are dropped
-                // without a reply, and reading moves on to the next frame.
-                if (opcode == 8) throw new IOException("client closed");
+                // A close frame ends reading with an exception that gives the client's status code
+                // and reason. Ping and pong frames are dropped without a reply, and reading moves
+                // on to the next frame.
+                if (opcode == 8) throw new IOException("client closed " + DescribeClose(payload));
                 if (opcode == 9 || opcode == 10) continue;
 
                 // Data and continuation payloads are appended, and the text is decoded only when a
@@ -231,7 +235,12 @@
             else
             {
                 // Payloads of 126 bytes or more use the 16-bit extended length, high byte first:
-                // 300 bytes become 126, 0x01, 0x2C.
+                // 300 bytes become 126, 0x01, 0x2C. A payload too long for 16 bits would go out
+                // with a cut length and garble the stream, so it is refused before it is sent.
+                if (payload.Length > ushort.MaxValue)
+                {
+                    throw new ArgumentException($"text is {payload.Length} bytes in UTF-8, but one frame here carries at most {ushort.MaxValue}", nameof(text));
+                }
                 frame.WriteByte(126);
                 frame.WriteByte((byte)(payload.Length >> 8));
                 frame.WriteByte((byte)payload.Length);
@@ -249,13 +258,26 @@
             for (var read = 0; read < count;)
             {
                 var n = await stream.ReadAsync(buffer, read, count - read);
-                if (n == 0) throw new IOException("connection closed");
+                if (n == 0) throw new IOException($"connection closed after {read} of {count} bytes");
                 read += n;
             }
             return buffer;
         }
 
         /// <summary>
+        /// Puts the payload of a close frame into words: the first two bytes are the status code,
+        /// high byte first, and the rest is a UTF-8 reason. For example, 0x03 0xE8 is status 1000.
+        /// </summary>
+        private static string DescribeClose(byte[] payload)
+        {
+            // The client may leave out the reason, or the code and the reason together.
+            if (payload.Length < 2) return "without a status code";
+            var code = (payload[0] << 8) | payload[1];
+            var reason = Encoding.UTF8.GetString(payload, 2, payload.Length - 2);
+            return reason.Length == 0 ? $"with status {code}" : $"with status {code}: {reason}";
+        }
+
+        /// <summary>
         /// Only the listener is stopped here; the accepted stream is not closed by this call.
         /// </summary>
         public void Dispose() => listener.Stop();
